Code that holds a buff array can only learn its length and fetch an element by position. Anyone who wants the buff with a particular refid has to write the walk themselves, and each copy has to remember that an element may have no refid set. Let callers ask a buff array directly for the first element with a given refid, and for the first with a given refid that came from a given castersn. Unset fields must never count as a match, a miss must be easy to recognise, and existing calls must behave as they do today.

BuffArray is the one wrapper here whose elements are sub-objects, and today it gives a reader two tools: buff_size for the number of elements and get_buff for the pointer at an index. The comment on buff_size says as much, calling the pair the only way to walk the repeated field. Position is rarely what a caller cares about, though. The natural question is whether a certain buff is on the array and, if so, which element it is, and nothing in the class answers that.

The cause is simply that the wrapper mirrors the native operations one for one, and those offer no search by field. I could declare a new extern for one, but that would need a matching entry point in libproto, and I have no reason to think it exists; a missing entry point only fails when the call is made. A managed loop over buff_size and get_buff needs nothing new from the native side, so that is the route I take.

I want find_buff, taking the array and a refid, and find_buff_by_caster, which also takes a castersn. The second earns its place because one array can hold two elements with the same refid, and the first match alone would hide the later one. Returning the element pointer rather than an index fits how get_buff already works: the caller goes straight on to the Buff accessors with it. An index would force one more call and bring back the unchecked argument that get_buff passes on to native.

A miss returns IntPtr.Zero. It is the ordinary null handle, callers can compare against it cheaply, and an absent buff is a normal state rather than a fault, so an exception would be wrong. The summary has to state this plainly, because nothing stops someone passing the zero result on to a Buff getter without looking at it first.

The subtle part is presence. An element with no refid set probably reads back as 0 from get_refid, so comparing values alone would let a search for 0 land on it. I therefore ask has_refid before comparing, and in the caster search has_castersn as well. An element without a caster then never matches a search for castersn 0, while one where 0 was stored explicitly still does, provided native reports it as present.

Take an array with three elements whose refids are 101, 205 and 205 and whose castersn values are 7, 7 and 9. Today a caller wanting refid 205 reads a buff_size of 3 and tries indexes 0 and 1 by hand. With the new methods, find_buff with 205 returns the pointer at index 1, and find_buff_by_caster with 205 and 9 skips that element and returns the one at index 2. Asking either of them for refid 300 gives IntPtr.Zero, and so does any search on an empty array, since the loop body never runs.

The existing externs keep their signatures and entry points, so code that walks the array itself is unaffected. Some comments do have to follow: the one on buff_size would no longer be right to call the pair the only way through the field, and the class summary and the file header should mention the search so that it can be found. The search relies on get_buff returning handles that the Buff methods accept. The names make that very likely, but it is worth confirming against the native library.

A test should build the three-element array above through add_buff and the Buff setters and check each result against the pointer from get_buff at the expected index. It should also pin the first-match order, the zero result for an unknown refid and for an empty array, and an element left without a refid that a search for 0 must pass over. A matching case with refid set but castersn unset covers the second presence check.

@@ -4,7 +4,9 @@
  * and passes it to a Cdecl entry point whose name combines the type name with the operation.
  * Single fields follow a has/set/get pattern, repeated fields a size/add/get-by-index pattern, and
  * whole objects move to and from raw bytes through Parse and Serialize on buffers the caller
- * supplies. Nothing on the managed side records or tracks a handle, so pairing each Create with a
+ * supplies. BuffArray can also find an element by its field values, in managed code built on those
+ * same calls.
+ * Nothing on the managed side records or tracks a handle, so pairing each Create with a
  * Free and never using a handle after Free is left to the caller.
  */
 using System;
@@ -376,7 +378,8 @@
 
 	/// <summary>
 	/// Holds a repeated field of sub-objects; unlike the ints in BlessTempleData, its elements are
-	/// reached only through IntPtr values the native side returns.
+	/// reached only through IntPtr values the native side returns. The find_ methods pick one of
+	/// those values by the fields of the element instead of by its index.
 	/// </summary>
 	public class BuffArray {
 		[DllImport("libproto", EntryPoint = "create_Proto_BuffArray", CallingConvention = CallingConvention.Cdecl)]
@@ -392,8 +395,8 @@
 		[DllImport("libproto", EntryPoint = "Proto_BuffArray_serialize_to_buf", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
 		/// <summary>
-		/// Reports the current number of elements; together with get_buff it is the only way shown
-		/// here to walk the repeated field.
+		/// Reports the current number of elements; together with get_buff it walks the repeated
+		/// field, which is also how the find_ methods below search it.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_BuffArray_size_buff", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int buff_size(IntPtr obj);
@@ -409,5 +412,36 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_BuffArray_get_buff", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_buff(IntPtr obj, int index);
+		/// <summary>
+		/// Returns the first element with the given refid, as the same pointer get_buff gives for
+		/// it, or IntPtr.Zero when there is none; check for IntPtr.Zero before passing the result
+		/// to any Buff method.
+		/// </summary>
+		public static IntPtr find_buff(IntPtr obj, int refid) {
+			int size = buff_size(obj);
+			for (int i = 0; i < size; i++) {
+				IntPtr buff = get_buff(obj, i);
+				// The presence test keeps an element with no refid from matching a search for 0.
+				if (Buff.has_refid(buff) && Buff.get_refid(buff) == refid) {
+					return buff;
+				}
+			}
+			return IntPtr.Zero;
+		}
+		/// <summary>
+		/// Like find_buff, but the element's castersn must be present and equal as well, which
+		/// tells apart elements that share a refid.
+		/// </summary>
+		public static IntPtr find_buff_by_caster(IntPtr obj, int refid, int castersn) {
+			int size = buff_size(obj);
+			for (int i = 0; i < size; i++) {
+				IntPtr buff = get_buff(obj, i);
+				if (Buff.has_refid(buff) && Buff.get_refid(buff) == refid
+					&& Buff.has_castersn(buff) && Buff.get_castersn(buff) == castersn) {
+					return buff;
+				}
+			}
+			return IntPtr.Zero;
+		}
 	}
 }
